For promotion plans with the W or O range, the highest T tier is found by walking every tier. Each time a higher tier turns up, the certificate and quantity lists are thrown away and rebuilt. Each rebuild scans up to DicParm.Count keys with string concatenation, and the O range rebuilds identical lists every time. This runs for every receipt on every such plan. Ascending tiers, the usual setup, make it the worst case. The lists should be built only once, for the tier that is finally kept. The callback must get exactly the same codes, quantities and threshold as today. Tiers that are superseded no longer need to be read.

Today the W branch walks T1, T2, … until a key is missing and skips any tier whose value is "9999999". Whenever a tier's value beats `totAmtAll`, it resets `giftCerts` and `giftCertQtys`, resets `rigR` and runs a for loop of `planModel.DicParm.Count` iterations. That loop probes `R{n}_T{k}` and concatenates the codes and the `N{n}_T{k}` quantities. The O branch does the same, except that its inner loop reads the untiered `R{n}`/`N{n}` keys. The tier value is also parsed twice with `SIString.TryDec` on every winning comparison.

The cause of the waste is that the lists are built eagerly inside the search for the maximum, even though only the last winner survives. With k ascending tiers the W branch does k full scans of the dictionary, and each scan allocates a chain of intermediate strings. Only the final scan matters. In the O branch every scan produces the same lists, because the keys do not depend on the tier. This method runs once per qualifying plan for every receipt, so the cost adds up directly at checkout.

My approach is to split the search from the build. In W, the loop only records the winning tier's key in a new local, `keptTierKey`, along with `reqGetVal`. After the while loop, if a tier was kept, the same for loop runs once against `"_" + keptTierKey`. In O, the loop records only `reqGetVal`. The untiered build then runs once after the loop, guarded by `reqGetVal > 0`. That guard holds exactly when some tier passed the `> totAmtAll` test from a starting value of 0, so it matches the old "a tier was kept" condition. I also parse the tier value once into `tierVal` and reuse it for both the comparison and the assignment.

I considered pulling the build into a shared helper used by W, O and the fallback branch. It would reduce duplication, but it is a separate refactor. Replacing the concatenation with `string.Join` would also change output when a code or quantity value is an empty string: the existing `(x == "" ? "" : ",")` idiom drops the separator there, and `Join` would not. So I keep the exact concatenation expressions and only move where and how often they run. `rigR` stays declared where it was in W and starts at 1 when the single build runs. In O, `rigR` moves into the post-loop block.

Here is an example. Take W with T1="100", T2="200", T3="9999999", R1_T1="A", N1_T1="1", R1_T2="B", N1_T2="2", seven keys in all. Today T1 wins and builds "A"/"1", then T2 wins, resets, and builds "B"/"2". That is 14 `ContainsKey` probes, T3 is skipped and T4 ends the loop. After the change, `keptTierKey` ends as "T2" and one pass of 7 probes yields "B"/"2" with `reqGetVal` 200. For O with T1="10", T2="20" and R1="X", N1="3", today "X"/"3" is built twice. After the change it is built once, with `reqGetVal` 20.

Now the edge cases. If every tier is "9999999" or not positive, `keptTierKey` stays null and `reqGetVal` stays 0, so no build happens and both strings remain "" as before. The FC/FD path still returns false on the non-positive threshold, and for other rules the callback still receives empty strings. Descending tiers already built only once, and their result is unchanged. There is one consequence in malformed configurations. A superseded tier that has an `R{n}_T{k}` key but no matching `N{n}_T{k}` used to throw `KeyNotFoundException` during its throwaway build. Now it is never read. The kept tier still throws in that case, as before.

Nothing outside these branches needs to change. The FC/FD scaling reads `reqGetVal` and `giftCertQtys` exactly as before, and the call site in `PubPromotionMain` passes the same arguments and gets the same boolean. The inline comments that described rebuilding per tier have to be reworded to say the lists are built once after the search. The example in the W comment stays valid.

A test should fix the W result for ascending tiers with gaps in n, such as R1_T2 and R3_T2, expecting "A,B"/"1,2". It should also cover O with several tiers, expecting the untiered lists once and the highest threshold. It should check that all-"9999999" tiers give empty strings to the callback, and that FC scaling over the kept tier still multiplies the quantities as before.

@@ -36,6 +36,7 @@
                 bool rigTot = true;
                 int rigTotIndex = 1;
                 int rigR = 1;
+                string keptTierKey = null;
 
                 decimal totAmtAll = 0;
                 // Keeps the highest T value, skipping "9999999", without comparing it to the
@@ -59,33 +60,33 @@
                         break;
                     }
 
-                    if (SIString.TryDec(planModel.DicParm[strKey]) > totAmtAll)
-                    {
-                        totAmtAll = SIString.TryDec(planModel.DicParm[strKey]);
+                    decimal tierVal = SIString.TryDec(planModel.DicParm[strKey]);
+                    if (tierVal > totAmtAll)
+                    {
+                        totAmtAll = tierVal;
 
                         reqGetVal = totAmtAll;
-                        giftCerts = "";
-                        giftCertQtys = "";
-
-                        rigR = 1;
-
-                        // Rebuilds both lists for the kept tier from keys R{n}_T{k} and N{n}_T{k},
-                        // for n from 1 to DicParm.Count, so gaps in n are passed over. Example:
-                        // R1_T2="A", N1_T2="1", R3_T2="B", N3_T2="2" gives "A,B" and "1,2".
-                        for (int i = 0; i < planModel.DicParm.Count; i++)
-                        {
-                            if (planModel.DicParm.ContainsKey("R" + rigR.ToString() + "_" + strKey))
-                            {
-                                giftCerts += (giftCerts == "" ? "" : ",") + planModel.DicParm["R" + rigR.ToString() + "_" + strKey].ToString();
-                                giftCertQtys += (giftCertQtys == "" ? "" : ",") + planModel.DicParm["N" + rigR.ToString() + "_" + strKey].ToString();
-
-                            }
-
-                            rigR++;
-                        }
+                        keptTierKey = strKey;
                     }
 
                     rigTotIndex++;
+                }
+
+                // Builds both lists once, for the kept tier only, from keys R{n}_T{k} and N{n}_T{k},
+                // for n from 1 to DicParm.Count, so gaps in n are passed over. Example:
+                // R1_T2="A", N1_T2="1", R3_T2="B", N3_T2="2" gives "A,B" and "1,2".
+                if (keptTierKey != null)
+                {
+                    for (int i = 0; i < planModel.DicParm.Count; i++)
+                    {
+                        if (planModel.DicParm.ContainsKey("R" + rigR.ToString() + "_" + keptTierKey))
+                        {
+                            giftCerts += (giftCerts == "" ? "" : ",") + planModel.DicParm["R" + rigR.ToString() + "_" + keptTierKey].ToString();
+                            giftCertQtys += (giftCertQtys == "" ? "" : ",") + planModel.DicParm["N" + rigR.ToString() + "_" + keptTierKey].ToString();
+                        }
+
+                        rigR++;
+                    }
                 }
 
 
@@ -115,31 +116,32 @@
                         break;
                     }
 
-                    if (SIString.TryDec(planModel.DicParm[strKey]) > totAmtAll)
-                    {
-                        totAmtAll = SIString.TryDec(planModel.DicParm[strKey]);
+                    decimal tierVal = SIString.TryDec(planModel.DicParm[strKey]);
+                    if (tierVal > totAmtAll)
+                    {
+                        totAmtAll = tierVal;
 
                         reqGetVal = totAmtAll;
-
-                        giftCerts = "";
-                        giftCertQtys = "";
-
-                        int rigR = 1;
-                        // The O range reads the untiered R{n}/N{n} keys, so every tier yields the
-                        // same lists and only the threshold differs.
-                        for (int i = 0; i < planModel.DicParm.Count; i++)
-                        {
-                            if (planModel.DicParm.ContainsKey("R" + rigR.ToString()))
-                            {
-                                giftCerts += (giftCerts == "" ? "" : ",") + planModel.DicParm["R" + rigR.ToString()].ToString();
-                                giftCertQtys += (giftCertQtys == "" ? "" : ",") + planModel.DicParm["N" + rigR.ToString()].ToString();
-                            }
-
-                            rigR++;
-                        }
                     }
 
                     rigTotIndex++;
+                }
+
+                // The O range reads the untiered R{n}/N{n} keys, so every tier would yield the
+                // same lists; they are built once, and only when some tier was kept.
+                if (reqGetVal > 0)
+                {
+                    int rigR = 1;
+                    for (int i = 0; i < planModel.DicParm.Count; i++)
+                    {
+                        if (planModel.DicParm.ContainsKey("R" + rigR.ToString()))
+                        {
+                            giftCerts += (giftCerts == "" ? "" : ",") + planModel.DicParm["R" + rigR.ToString()].ToString();
+                            giftCertQtys += (giftCertQtys == "" ? "" : ",") + planModel.DicParm["N" + rigR.ToString()].ToString();
+                        }
+
+                        rigR++;
+                    }
                 }
 
             }
